The tests leave several edges of this library unchecked. Nothing shows that text written by saving can be loaded again and end up in the same areas with the same order. The only check on an area without trees is that it has none; nothing shows that it counts zero and walks to nothing. The grade rows test the 460/461 and 2021/2022 edges only without winter or power, so nothing shows that the recalculated rise is what decides the grade. I want cases that pin down these three behaviours, so that later changes to loading, walking or grading cannot quietly break them.

The fixture is a ';' text of three trees: two in area 0 and one in area 2. `load()` writes that text to a temp file and builds a `TreeHolder` from it. The first test loads the text, saves it to a `MemoryStream` and compares the result with `trees`. That proves one save reproduces the input. It does not prove that the saved text is valid input in turn. A writer and reader can drift apart so that saving still looks right but a second load puts trees in the wrong area or order. Only a real reload would catch that.

To reload I need to load arbitrary text, not just the constant. So `load` gets an overload that takes the text. The existing parameterless `load()` forwards `trees` to it, and the existing tests keep calling it unchanged. I prefer this to copying the temp-file lines into a new test, because the new test then builds its holder the same way every other test does.

The round-trip test saves the fixture once and loads that output. It checks that area 0 holds two trees, numbered 1 then 2 at positions 0 and 1. It checks that area 2 holds the one tree numbered 300 and that area 1 still has none. Then it saves the reloaded holder and compares that output with `trees` again. The first test already shows the save uses '\n' line ends and no byte-order mark. `File.WriteAllText` writes without one as well, so the decoded string can go straight back into a file. For the fixture, the second save should give the same three lines, "0;1;30;10;2023;5;14;9;30;12;3;0" and the two after it, character for character.

The empty-area check today is only `Assert.False(holder.getArea(1).hasTrees())`. That says nothing about what the other members return for such an area. The walking test's own comment says that asking past the last position gives null, and that `getNextTree` gives null at the end. For an empty area, position 0 is already past the end. So `getTree(0)` and the first `getNextTree()` should both be null, and `getTrees`, `getTreesWithRot` and `countNumbers(10)` should all be 0. I add these right after the existing `hasTrees` assertion and leave that assertion in place. For balance, I also assert that area 2 does have trees and that it counts exactly one.

The theory is where the edges matter most. Its rows show that power 3 keeps the rise, 2 multiplies it by 4 and 1 by 16, and winter halves it. They also show that 460 grades 10, 461 grades 9, 2021 grades 1 and 2022 grades 0. But every edge row uses power 3 and winter 0, where the recalculated rise equals the raw rise. That leaves open whether the grade follows the raw or the recalculated value. The power and winter rows (10 → 160, 10 → 40, 10 → 80) all grade 10, and would pass either way.

Take rise 922, power 3, winter 1. The recalculated rise should be 461, so the grade should be 9. If grading used the raw 922, it would land at a lower grade, somewhere between the 9 at 461 and the 1 at 2021. Likewise 920 in winter should recalculate to 460 and grade 10. The pairs 4042 and 4044 in winter should halve to 2021 and 2022, grading 1 and 0. On the power side, 115 with power 2 gives 460 and should grade 10, which puts a multiplied value exactly on the edge.

I also add two plain winter rows: rise 10 with power 2 (40 halved to 20) and with power 3 (10 halved to 5). Both stay at grade 10. These show that winter halves after the power factor whatever that factor is.

I deliberately keep every winter row even. The existing rows never show how an odd value is halved, and I don't want a test that pins down a rounding rule nobody has stated. I also skip values between the known edges, such as 464, because the rows don't say where the grade 9 band ends. Each row asserts `getRecalcedRise` before `getSimplified`. A failure therefore shows directly whether the multiplication went wrong or only the mapping to a grade.

The header comment and the theory's summary both list what the tests cover, so both are updated. The header mentions reloading, the empty area and edges reached through winter or power. The summary adds the winter edge pairs and the power 2 edge case. No existing assertion is loosened or removed, and the fixture text stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks TreeHolder and Area on a temporary ';' file of three trees, two in area 0 and one in area
- * 2, and Tree on single lines. The tests cover loading, saving back, the export text, counting and
- * walking an area's trees, and how the rise value turns into a grade.
+ * 2, and Tree on single lines. The tests cover loading, saving back and loading the saved text
+ * again, the export text, counting and walking an area's trees, an area with no trees, and how the
+ * rise value turns into a grade, also where winter or power moves it across a grade edge.
  */
 using System.IO;
 using System.Text;
@@ -14,8 +15,12 @@
             + "2;300;45;15;2024;1;20;13;4;50;1;1\n";
 
         static TreeHolder load() {
+            return load(trees);
+        }
+
+        static TreeHolder load(string text) {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, trees);
+            File.WriteAllText(file, text);
             return new TreeHolder(file);
         }
 
@@ -28,6 +33,23 @@
             holder.saveToFile(output);
             // The saved text matches the loaded file exactly, '\n' line ends included.
             Assert.Equal(trees, Encoding.UTF8.GetString(output.ToArray()));
+        }
+
+        [Fact]
+        public void savedTextLoadsBackIntoTheSameAreas() {
+            MemoryStream first = new MemoryStream();
+            load().saveToFile(first);
+            TreeHolder reloaded = load(Encoding.UTF8.GetString(first.ToArray()));
+            Assert.Equal(2, reloaded.getArea(0).getTrees());
+            Assert.Equal(1, reloaded.getArea(0).getTree(0).getNumber());
+            Assert.Equal(2, reloaded.getArea(0).getTree(1).getNumber());
+            Assert.Equal(1, reloaded.getArea(2).getTrees());
+            Assert.Equal(300, reloaded.getArea(2).getTree(0).getNumber());
+            Assert.False(reloaded.getArea(1).hasTrees());
+            // A second save gives the same text again, so nothing drifts across rounds.
+            MemoryStream second = new MemoryStream();
+            reloaded.saveToFile(second);
+            Assert.Equal(trees, Encoding.UTF8.GetString(second.ToArray()));
         }
 
         [Fact]
@@ -58,12 +80,23 @@
             Assert.Equal(1, a.getNextTree().getNumber());
             Assert.Equal("C", holder.getArea(2).ToString());
             Assert.False(holder.getArea(1).hasTrees());
+            // An area with no trees counts nothing and has no tree at its first position.
+            Area empty = holder.getArea(1);
+            Assert.Equal(0, empty.getTrees());
+            Assert.Equal(0, empty.getTreesWithRot());
+            Assert.Equal(0, empty.countNumbers(10));
+            Assert.Null(empty.getTree(0));
+            Assert.Null(empty.getNextTree());
+            Assert.True(holder.getArea(2).hasTrees());
+            Assert.Equal(1, holder.getArea(2).getTrees());
         }
 
         /// <summary>
         /// Per the rows, power 3 keeps the rise, 2 multiplies it by 4 and 1 by 16 (10 → 160), and
         /// winter halves it (160 → 80); 460 still gives grade 10 and 461 gives 9, while 2021 gives
-        /// 1 and 2022 gives 0.
+        /// 1 and 2022 gives 0. The edges hold for the recalculated rise, so 922 in winter (461)
+        /// gives 9 while 920 (460) gives 10, 4042 and 4044 in winter give 1 and 0, and 115 with
+        /// power 2 (460) gives 10.
         /// </summary>
         [Theory]
         [InlineData(460, 3, 0, 460, 10)]
@@ -73,6 +106,13 @@
         [InlineData(10, 1, 0, 160, 10)]
         [InlineData(10, 2, 0, 40, 10)]
         [InlineData(10, 1, 1, 80, 10)]
+        [InlineData(10, 2, 1, 20, 10)]
+        [InlineData(10, 3, 1, 5, 10)]
+        [InlineData(920, 3, 1, 460, 10)]
+        [InlineData(922, 3, 1, 461, 9)]
+        [InlineData(4042, 3, 1, 2021, 1)]
+        [InlineData(4044, 3, 1, 2022, 0)]
+        [InlineData(115, 2, 0, 460, 10)]
         public void gradeFollowsPowerWinterAndEdges(int rise, int power, int winter, int recalced, int grade) {
             Tree t = new Tree(("0;1;10;" + rise + ";2023;5;14;9;30;12;" + power + ";" + winter).Split(';'));
             Assert.Equal(recalced, t.getRecalcedRise());
